The product search on the cashier order page only matches the start of the description. Cashiers often know a product by its code, as printed on the menu or shown next to each product in the list. Typing that code today finds nothing unless some description happens to begin with those digits.

When the search text is a whole number, the search should also return the product with that idProducto, alongside any description matches. Text searches must behave exactly as now. Paging through the results must keep showing the same search, with the same values.

The search button handler, TodosP_ServerClick, builds a single query against ProductosNuevo: "where Descripcion like @Descripcion + '%'". It then puts the text of TextBox3 into the Descripcion select parameter of SqlDataSource2. It stores the query text in Session["Filtro"] so that ListView2_PagePropertiesChanging can run it again when the user pages. Nothing in that query looks at idProducto, even though idProducto is selected and is the key the selection handler uses to price and insert a line.

Take two example inputs. With "Ta", the present query returns every product whose description starts with "Ta", and that is what is wanted. With "105", it returns only products whose description begins with the characters 105, which is usually nothing. A cashier who types the code of the dish gets an empty list and has to search again by name. With the new behaviour, "Ta" gives exactly the same rows. "105" gives those same description matches plus the product whose idProducto is 105.

I want one query shape for the numeric case: "Descripcion like @Descripcion + '%' or idProducto = @Codigo". A second button or a separate code-only search would mean markup changes and another Session["Filtro"] value to juggle. Replacing the prefix search with a code search whenever the text is numeric would change what existing users see for descriptions that start with digits. With the OR form, numeric input is a strict superset of today's result. Non-numeric input keeps the current query text character for character, double space before order by included. So every plain text search, and every page after it, runs exactly the same SQL as now.

I need to decide what counts as a code. I use long.TryParse with NumberStyles.None and the invariant culture on the trimmed text. That accepts only the digits 0 to 9 and rejects signs, decimal points, thousands separators and values too large for a long. The @Producto parameter of the insert is a BigInt, so idProducto is probably a bigint as well, and Int64 is the natural type for @Codigo. An empty text, or null to be safe, is not a code. So an empty search still runs the plain prefix query, which matches every description, as today. The trimming applies only to the code test. The Descripcion parameter still receives the raw text, so the description half of the search is untouched. A digit string padded with spaces, such as " 105", newly finds something, and that is through the code.

The Descripcion parameter is handled by an inline "update if present, otherwise add" block. I need the same logic for a second parameter, Codigo, and again in the paging handler. So I move it into a small helper that returns the Parameter, and use it for both. For Descripcion it keeps the old behaviour: the DefaultValue is set on an existing parameter, or the name and value are added with no explicit type, just as SelectParameters.Add(name, value) did before. For Codigo the caller sets Type to Int64 on the returned parameter. Doing that on every search is harmless and keeps the value typed correctly whether the parameter was just created or reused.

A Codigo parameter left over from an earlier numeric search stays in SelectParameters when a later text search runs. The later query text does not mention @Codigo, so SQL Server receives a declared parameter that the statement never uses, which it accepts. The "all products" query from NombreAlfa_ServerClick likely already runs with an unused @Descripcion in the same way. So I leave the parameter in place rather than removing it. That avoids touching parameter collections that may also be set from the markup.

Paging is the subtle part. Today the paging handler restores only the query text from Session["Filtro"] and relies on whatever values SqlDataSource2 still holds. It probably works for Descripcion because the data source keeps its parameters between requests. With two queries possible, and Codigo typed, I don't want to depend on that. The search handler also stores the typed text in Session["FiltroTexto"]. When that key exists, the paging handler runs the same preparation helper on it before rebinding. The helper sets Descripcion and, for a numeric text, Codigo. It also returns a query text, but the paging handler ignores that and keeps the one read from Session["Filtro"]. The two always agree, because both come from the same text.

The text must not leak into the all-products view. NombreAlfa_ServerClick now removes Session["FiltroTexto"] before storing its own query. The first, non-postback load of the page also removes it when it resets Session["Filtro"]. Without that, a cashier returning to the page from the tables screen could page through the full list while the parameters were re-applied from a stale search. The query would still be the plain one, so the result would not change, but the state would be misleading. Clearing it keeps session and query in step.

The comments need mending. The class summary describes the searches as a description-prefix search. It gains a sentence saying that an all-digit text also finds the product with that idProducto. The comment in the search handler keeps its "Ta" example and adds the "105" case. The note about saving the query gains a sentence about saving the text. The comment on the old inline update-or-add block moves to the helper's summary, because the behaviour it describes now lives there. NombreAlfa's comment says that no search text is kept.

CultureInfo and NumberStyles come from System.Globalization, which the file does not yet import. So the using list gets that namespace next to the other System ones. Everything else the change calls needs no new using: Session, SqlDataSource2.SelectParameters, Parameter, TypeCode and long.TryParse.

The selection handler, ListView2_SelectedIndexChanging, does not change. It takes the product from the row's data key, whichever search produced the row. A product found by code is priced and inserted exactly like one found by description. Nothing about how OrdenProducto lines are written, numbered or valued moves.

Edge cases follow from the parse rules. Text like "-5", "1.5" or "1,000" is not a code and gets only the description search. Text longer than a long can hold is likewise only a description prefix. A product whose description starts with digits, say "7 Leguas" searched as "7", still appears, now together with product 7 if it exists. Because the query keeps "order by idProducto", a code match sits among the description matches in id order rather than first. I think that is acceptable, and it keeps paging stable.

Tests should check several things: that "Ta" yields the same SQL and Descripcion value as before, with no Codigo involvement; that "105" yields the OR query with Codigo typed Int64 and valued 105; that " 105 " is treated as code 105 while Descripcion keeps the spaces; and that "-5", "1.5" and the empty string are not codes. A page change after a numeric search should re-apply both parameters. A page change after the all-products button should leave the parameters untouched, because the saved text has been cleared.

@@ -2,7 +2,8 @@
  * Adds products as order lines for the Mesa and Cuenta values held in session. Page_Load builds
  * fresh connections and commands on every request. Two search buttons switch SqlDataSource2
  * between a description-prefix search and the full product list, and save the chosen query so
- * paging can run it again. Selecting a product reads its price and the highest existing sequence
+ * paging can run it again. A search text made only of digits also finds the product with that
+ * idProducto. Selecting a product reads its price and the highest existing sequence
  * number for that Mesa and Cuenta. It then inserts the next line into OrdenProducto and rebinds
  * GridView1.
  */
@@ -10,6 +11,7 @@
 using System.Configuration;
 using System.Data;
 using System.Linq;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -66,6 +68,8 @@
             // Only the first request starts on all products; a postback keeps the search for paging.
             if (!IsPostBack) {
                 Session["Filtro"] = sTabla;
+                // No search text is kept from an earlier visit, so paging starts without one.
+                Session.Remove("FiltroTexto");
             }
         }
 
@@ -166,19 +170,13 @@
         private void TodosP_ServerClick(Object sender, System.EventArgs e)
         {
             // Prefix search: '%' is added in SQL, so the text "Ta" matches each description that
-            // starts with Ta.
-            sTabla = "Select idProducto,Descripcion,Precio,Imagen From ProductosNuevo where Descripcion like @Descripcion + '%'  order by idProducto";
-            // Saved so that a page change runs this search again instead of the full list.
+            // starts with Ta. A text made only of digits, such as "105", also matches the product
+            // whose idProducto is 105.
+            sTabla = PreparaBusqueda(TextBox3.Text);
+            // Saved so that a page change runs this search again instead of the full list. The
+            // text is saved as well, so the page change gives the search the same values.
             Session["Filtro"] = sTabla;
-            // Updates an existing Descripcion parameter or adds one, so repeated searches never
-            // add a second parameter of that name.
-            Parameter descripcionParam = SqlDataSource2.SelectParameters["Descripcion"];
-            if (descripcionParam != null) {
-                descripcionParam.DefaultValue = TextBox3.Text;
-            }
-            else {
-                SqlDataSource2.SelectParameters.Add("Descripcion", TextBox3.Text);
-            }
+            Session["FiltroTexto"] = TextBox3.Text;
             SqlDataSource2.SelectCommand = sTabla;
             SqlDataSource2.Select(System.Web.UI.DataSourceSelectArguments.Empty);
             SqlDataSource2.DataBind();
@@ -187,7 +185,9 @@
 
         private void NombreAlfa_ServerClick(Object sender, System.EventArgs e)
         {
-            // Resets the list to all products and makes that the query paging reuses.
+            // Resets the list to all products and makes that the query paging reuses. No search
+            // text is kept, so paging leaves the parameters alone.
+            Session.Remove("FiltroTexto");
             sTabla = "Select idProducto,Descripcion,Precio,Imagen From ProductosNuevo order by idProducto";
             Session["Filtro"] = sTabla;
             SqlDataSource2.SelectCommand = sTabla;
@@ -201,11 +201,63 @@
             // Runs the query last saved in session again, so moving between pages keeps the
             // current filter.
             sTabla = Session["Filtro"].ToString();
+            // A search saved its text too; giving it back to the parameters makes the search run
+            // with the same values on every page.
+            if (Session["FiltroTexto"] != null) {
+                PreparaBusqueda(Session["FiltroTexto"].ToString());
+            }
             SqlDataSource2.SelectCommand = sTabla;
             SqlDataSource2.Select(System.Web.UI.DataSourceSelectArguments.Empty);
             SqlDataSource2.DataBind();
             ListView2.DataBind();
         }
+
+        /// <summary>
+        /// Sets the search parameters for the given text and returns the query to run. The
+        /// Descripcion parameter always gets the text as typed; when the text is a product code,
+        /// the Codigo parameter gets its value and the query also matches idProducto.
+        /// </summary>
+        private string PreparaBusqueda(string texto)
+        {
+            long codigo;
+            FijaParametro("Descripcion", texto);
+            if (EsCodigo(texto, out codigo)) {
+                Parameter codigoParam = FijaParametro("Codigo", codigo.ToString(CultureInfo.InvariantCulture));
+                codigoParam.Type = TypeCode.Int64;
+                return "Select idProducto,Descripcion,Precio,Imagen From ProductosNuevo where Descripcion like @Descripcion + '%' or idProducto = @Codigo  order by idProducto";
+            }
+            return "Select idProducto,Descripcion,Precio,Imagen From ProductosNuevo where Descripcion like @Descripcion + '%'  order by idProducto";
+        }
+
+        /// <summary>
+        /// A product code is a text made only of the digits 0 to 9, ignoring spaces at either
+        /// end. Signs, decimal points, separators and values too large for a long are not codes.
+        /// </summary>
+        private bool EsCodigo(string texto, out long codigo)
+        {
+            codigo = 0;
+            if (texto == null) {
+                return false;
+            }
+            return long.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out codigo);
+        }
+
+        /// <summary>
+        /// Updates an existing select parameter of SqlDataSource2 or adds one, so repeated
+        /// searches never add a second parameter of the same name.
+        /// </summary>
+        private Parameter FijaParametro(string nombre, string valor)
+        {
+            Parameter parametro = SqlDataSource2.SelectParameters[nombre];
+            if (parametro != null) {
+                parametro.DefaultValue = valor;
+            }
+            else {
+                SqlDataSource2.SelectParameters.Add(nombre, valor);
+                parametro = SqlDataSource2.SelectParameters[nombre];
+            }
+            return parametro;
+        }
     }
 
 }
